The check that decides whether a detection's vehicle subclass is among the selected subtypes spells out the same test six times. Which flag belongs to which subclass can only be read out of those repeated conditions, where each name appears twice and a wrong pairing would be easy to miss. Supporting another subclass means copying the whole test again. Rework this so the pairing of subclass and flag is stated once, separately from the test against the selection. Results must stay exactly as they are, including no match for any subclass that has no flag.

MatchesSelectedDetectionSubclasses answers one question: is the flag for this subclass set in the user's selection. Today it answers by walking six if statements, for bicycle, motorcycle, car, truck, bus and boat. Each one compares detectionSubclass with a constant, masks selectedObjectSubtypes with the flag of the same name and returns true if both halves hold. Anything that gets through all six ends at return false.

Two different things are tangled in that chain. One is a fact about the domain, namely which AnalyticObjectSubtypes flag stands for which DetectionSubclass. The other is the test of a bit in a set, which is identical every time. Because they are written together, the fact is repeated inside six long conditions, and a slip such as pairing the truck subclass with the bus flag would compile and look right at a glance. A seventh subclass would need another four-line copy with two names to change in it.

I want the fact in one place and the test written once. A private method, ToSelectionFlag, takes the subclass and returns its flag through a switch with one line per pair, so the pairing reads like a table. The public method then becomes a single expression: mask the selection with that flag and compare with zero. A subclass that has no flag gets default(AnalyticObjectSubtypes), which is the zero value. Masking with zero always yields zero, so the no-match case needs no branch of its own and cannot be forgotten by the caller of the helper.

There are other ways to remove the repetition. Casting the subclass to the flag type would be shortest, but one enum identifies a single kind and the other is a set of bits, so their numeric values probably do not line up. Matching by member name through Enum.Parse would tie behaviour to spelling and do string work for every box tested. A static dictionary would work, yet it adds an object and a lookup for six fixed pairs, and it still needs a rule for missing keys. A switch also makes the compiler reject the same subclass listed twice, which the if chain never does. It does rely on the six subclass constants being distinct values, which they almost certainly are.

Take VehicleTruck against a selection of VehicleCar and VehicleTruck. At present the bicycle, motorcycle and car comparisons fail, the fourth condition holds in both halves, and the result is true. With the switch, the flag is VehicleTruck, the mask leaves that bit, and the result is true. Against VehicleCar alone, the truck condition fails at present on its second half, the bus and boat conditions fail on their first, and return false is reached. In the new form the mask leaves nothing, so the answer is false as well.

The edge case that matters is a subclass outside the six while all six flags are selected. Today no comparison matches it and the answer is false. Under the new form the default branch gives zero and the answer is again false, whatever the selection holds. An empty selection also gives false for every subclass both ways.

The public name, parameters and return type have to stay. The bounding box overlay combines this result with the class match using a logical or, and the render info asks it in an else-if after the class match, so both depend on a plain true or false with no exception for an unfamiliar subclass. That is another reason for the default branch to return zero and not throw. I keep the helper private, since nothing outside needs the flag itself. The summary speaks of the subclasses "tested here", which stops being accurate once the pairs live elsewhere, so it has to be reworded, and the opening comment should say where the pairing is kept.

A test should pin down the whole grid: each of the six subclasses against each single flag, expecting true only where the names agree. That catches a crossed pair, which is the one mistake this rework could introduce. It should also check a subclass without a flag against all six flags together, expecting false, and a two-flag selection like the truck example, so that a comparison for equality could not pass as a bit test.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a detection's class or vehicle subclass is among the object types a user has
  * selected, and builds the localized label for a detection box. The selections are flag sets, so
- * several types can be chosen at once and each test checks one bit.
+ * several types can be chosen at once and each test checks at most one bit. The pairing of vehicle
+ * subclasses with their flags is kept in one place, and a subclass without a flag never matches.
  */
 using GuiClr.App;
 
@@ -28,36 +29,12 @@
         }
 
         /// <summary>
-        /// Only the six vehicle subclasses tested here can match, each against its own flag. Any
-        /// other subclass returns false, even when every flag is set.
+        /// Only the six vehicle subclasses paired with a flag in ToSelectionFlag can match, each
+        /// against its own flag. Any other subclass returns false, even when every flag is set.
         /// </summary>
         public static bool MatchesSelectedDetectionSubclasses(DetectionSubclass detectionSubclass, AnalyticObjectSubtypes selectedObjectSubtypes)
         {
-            if (detectionSubclass == DetectionSubclass.VehicleBicycle && (selectedObjectSubtypes & AnalyticObjectSubtypes.VehicleBicycle) != 0)
-            {
-                return true;
-            }
-            if (detectionSubclass == DetectionSubclass.VehicleMotorcycle && (selectedObjectSubtypes & AnalyticObjectSubtypes.VehicleMotorcycle) != 0)
-            {
-                return true;
-            }
-            if (detectionSubclass == DetectionSubclass.VehicleCar && (selectedObjectSubtypes & AnalyticObjectSubtypes.VehicleCar) != 0)
-            {
-                return true;
-            }
-            if (detectionSubclass == DetectionSubclass.VehicleTruck && (selectedObjectSubtypes & AnalyticObjectSubtypes.VehicleTruck) != 0)
-            {
-                return true;
-            }
-            if (detectionSubclass == DetectionSubclass.VehicleBus && (selectedObjectSubtypes & AnalyticObjectSubtypes.VehicleBus) != 0)
-            {
-                return true;
-            }
-            if (detectionSubclass == DetectionSubclass.VehicleBoat && (selectedObjectSubtypes & AnalyticObjectSubtypes.VehicleBoat) != 0)
-            {
-                return true;
-            }
-            return false;
+            return (selectedObjectSubtypes & ToSelectionFlag(detectionSubclass)) != 0;
         }
 
         /// <summary>
@@ -67,5 +44,23 @@
         {
             return DetectionClassStringConverter.DetectionClassAndSubclassToLocalizedString(box.ObjectClass, box.ObjectSubclass);
         }
+
+        /// <summary>
+        /// The flag that selects the given subclass. A subclass that cannot be selected gives the
+        /// zero value, which has no bit in common with any selection.
+        /// </summary>
+        private static AnalyticObjectSubtypes ToSelectionFlag(DetectionSubclass detectionSubclass)
+        {
+            switch (detectionSubclass)
+            {
+                case DetectionSubclass.VehicleBicycle: return AnalyticObjectSubtypes.VehicleBicycle;
+                case DetectionSubclass.VehicleMotorcycle: return AnalyticObjectSubtypes.VehicleMotorcycle;
+                case DetectionSubclass.VehicleCar: return AnalyticObjectSubtypes.VehicleCar;
+                case DetectionSubclass.VehicleTruck: return AnalyticObjectSubtypes.VehicleTruck;
+                case DetectionSubclass.VehicleBus: return AnalyticObjectSubtypes.VehicleBus;
+                case DetectionSubclass.VehicleBoat: return AnalyticObjectSubtypes.VehicleBoat;
+                default: return default(AnalyticObjectSubtypes);
+            }
+        }
     }
 }
